After a level loads, the screen fade holds the view fully opaque until the loaded level name and every avatar readiness flag pass, and it waits with no limit. If one flag never settles, for example a cast that never finishes or a stale next-level name, the player is left in front of a black screen, and the log does not say which condition is holding it. I want an optional limit, set per camera in the inspector, after which the fade-in goes ahead anyway and logs the check that was still failing. A limit of zero must keep today's wait-forever behaviour, and scripts should be able to tell when the last fade-in was forced.

Right now FadeIn sets the fade material to the opaque fade colour and raises isFading. It then loops on WaitForEndOfFrame, and each pass runs seven checks in turn: the loaded level name must equal sCaller, Hotspot.hotSunavi must exist, its locomotion must be complete, Surreal.t2dTransitionBackground must be null, the avatar must be initialized, Hotspot.bProcessingCast must be false, and bInitialPositionIsSatisfied must be true. Any failure hits `continue` and waits for the next frame. The comment in the loop says it plainly: "There is no timeout." Only after all seven pass does the alpha ramp over fadeTime begin.

The cost of this is a permanently black view whenever any single condition gets stuck. The level-name check is the most fragile one. It compares against the static NextLevelName that the asset bundle loader sets, and the loop's own comment speaks of a "sloppy instance". A stale or mismatched name keeps the quad opaque forever. A second problem is that the loop is silent while it waits. Nothing records which of the seven checks is failing, so a stuck fade gives no lead on where to look.

I want an inspector field, readyTimeout, measured in seconds. Its default is 0.0f, and any value of zero or less means no limit, so every existing camera behaves exactly as it does now until someone opts in. With a positive value, once that much time has passed since the wait began, FadeIn stops waiting, logs a warning naming the condition that was still failing, and goes on into the normal alpha ramp. I also want a read-only property, LastFadeInTimedOut, so that other scripts can tell whether the most recent fade-in was forced. The fade-out path stays as it is. Its wait for a level change is a separate concern, and on that path giving up would mean calling the arrival callback without a loaded level.

To report which check failed, the loop has to know the failure, not just `continue` past it. The loop as written has the checks inline, and each `continue` throws away the reason. I am moving the seven checks, in the same order, into a private method, GetFadeInBlocker(sCaller). It returns null when everything passes and otherwise returns a short description of the first failing check. The loop then shrinks to one call per frame: null ends the wait, and a non-null result ends it only when the limit has run out. Keeping the original order matters. The description names the first failing check, exactly as the first `continue` reached today would have done, and the null check on hotSunavi still guards the member accesses after it.

I thought about reusing ReadyToRoll for this, since its summary says it makes the same checks. It does not make exactly the same checks, though. It requires PhotonNetwork.inRoom, and it skips both the level-name check and the transition-background check. Folding the two together would change what ReadyToRoll returns to whoever calls it. I leave it alone, and its doc comment stays as written, although FadeIn also makes a level-name check that ReadyToRoll skips.

For the clock I use Time.realtimeSinceStartup, stamped once just before the loop, and I do not add up Time.deltaTime. This wait happens right after a level load. Frame times there can be long and irregular, and a paused timeScale would make a scaled clock stop entirely, so a limit given in seconds would not mean seconds. Real time since the stamp is what a person setting "give up after ten seconds" expects. The alpha ramp after the wait keeps using Time.deltaTime, as before.

The timeout test runs only when the blocker is non-null. If the checks pass on the same frame the limit expires, the fade proceeds normally and LastFadeInTimedOut stays false. The comparison is `>=` against readyTimeout, and it is evaluated after each end-of-frame yield. So the forced fade starts on the first frame at or past the limit, not at the exact instant. That granularity is one frame, which is fine for this purpose.

Here is a worked example. Take readyTimeout at its default of 0 and a cast that never finishes, so Hotspot.bProcessingCast stays true. Today the loop reaches the bProcessingCast `continue` every frame forever. With the new code, GetFadeInBlocker returns "cast is still processing" every frame, and because `readyTimeout > 0.0f` is false the timeout branch never fires. The behaviour is identical, and the quad stays opaque indefinitely.

Now the same stuck cast with readyTimeout set to 10 and fadeTime at 2. For the first ten real-time seconds nothing differs. On the first end-of-frame where realtimeSinceStartup minus the stamp is at least 10, LastFadeInTimedOut becomes true. A warning is logged along the lines of sCaller followed by "gave up waiting to fade in after 10 seconds, still waiting on: cast is still processing". bNotReadyToFade then turns false, and the existing ramp takes alpha from 1 down to 0 over about two seconds. After that, isFading clears and the usual "finished fade IN" line is logged with its text unchanged.

Forcing the fade also covers the transition-background condition. While Surreal.t2dTransitionBackground exists, the fade is held opaque. Under a positive limit that hold also gives way, which is what the user asked for: the limit applies to the whole readiness wait, not to a subset. I reword the comment on that check so it says the hold lasts unless readyTimeout runs out, and I extend the file header to describe the limit.

One edge case is concurrency. Start and OnLevelWasLoaded can both launch FadeIn, so two coroutines may be waiting at once. Each one resets LastFadeInTimedOut to false before its loop and may set it true when it gives up. The property therefore reflects whichever coroutine wrote it last. I document it as describing the most recent fade-in and do not try to track each coroutine separately. A per-call result would need a different return channel from an IEnumerator, and nothing asks for that.

What callers see: NextLevelName, FadeIn, FadeOut and the public fields all keep their names and meanings, and the loader's use of FindObjectsOfType and NextLevelName is unaffected. The additions are the readyTimeout field, whose default preserves the present behaviour, and the get-only LastFadeInTimedOut property. Serialized scenes pick up the new field as 0 unless it is set. No log text that exists today changes. The only new log text is the warning on a forced fade-in.

A test should fix four things. With readyTimeout at 0 and one check held false, isFading stays true indefinitely and LastFadeInTimedOut stays false. With a small positive limit and the same stuck check, isFading eventually clears, LastFadeInTimedOut is true, and the warning names that specific check. With all checks passing before the limit, the fade proceeds and the flag stays false. When two checks fail together, the reported blocker is the one earlier in the original order, for example the level-name mismatch ahead of a missing hotSunavi.

@@ -2,7 +2,9 @@
  * Draws a full-screen quad in the fade colour after this camera renders, and lowers its alpha from
  * opaque to clear once the level and the local avatar are ready. Start and OnLevelWasLoaded both
  * launch FadeIn with the static NextLevelName. FadeIn checks the loaded level name and the Hotspot
- * avatar flags once per frame until they all pass, then reduces alpha over fadeTime. FadeOut sets
+ * avatar flags once per frame until they all pass, then reduces alpha over fadeTime. When
+ * readyTimeout is above zero, FadeIn stops waiting after that many real-time seconds, logs the
+ * check that was still failing, and fades in anyway. FadeOut sets
  * isFadingOut while it polls for the loaded level name to change, and after that it invokes the
  * callback. OnPostRender tests isFading before isFadingOut, so the fade-in quad wins when both
  * flags are set.
@@ -15,6 +17,9 @@
 	public Shader fadeShader = null;
 	public Color fadeColor = new Color(0.01f,0.01f,0.01f);
 	public float fadeTime = 2.0f;
+	// Real-time seconds FadeIn waits for the level and avatar checks before fading in anyway.
+	// Zero or less waits with no limit.
+	public float readyTimeout = 0.0f;
 
 	private Material fadeMaterial = null;
 	private Material fadeOutMaterial = null;
@@ -25,6 +30,9 @@
 
 	public static string NextLevelName = string.Empty;
 	public bool StartFadingOut = false;
+
+	// True when the most recent FadeIn gave up waiting and faded in before all checks passed.
+	public bool LastFadeInTimedOut { get; private set; }
 
 	void Awake()
 	{
@@ -77,6 +85,54 @@
 		return bRollToIt;
 	}
 
+	/// <summary>
+	/// Returns a short description of the first readiness check that still fails for a fade-in
+	/// started with sCaller, or null when every check passes. The checks run in the order FadeIn
+	/// has always used.
+	/// </summary>
+	private string GetFadeInBlocker(string sCaller)
+	{
+		//check for that sloppy instance outside how its managed.
+		if (Application.loadedLevelName != sCaller)
+		{
+			return "loaded level " + Application.loadedLevelName + " is not " + sCaller;
+		}
+
+		if (Hotspot.hotSunavi == null)
+		{
+			return "Hotspot.hotSunavi is null";
+		}
+
+		if (!Hotspot.hotSunavi.IsAnimatorLocomotionComplete())
+		{
+			return "animator locomotion is not complete";
+		}
+
+		// While a transition background exists, the fade-in stays held at full opacity unless
+		// readyTimeout runs out.
+		if (Surreal.t2dTransitionBackground != null)
+		{
+			return "transition background is still present";
+		}
+
+		if (!Hotspot.hotSunavi.bInitialized)
+		{
+			return "hotSunavi is not initialized";
+		}
+
+		if (Hotspot.bProcessingCast)
+		{
+			return "cast is still processing";
+		}
+
+		if (!Hotspot.hotSunavi.bInitialPositionIsSatisfied)
+		{
+			return "initial position is not satisfied";
+		}
+
+		return null;
+	}
+
 	public IEnumerator FadeIn(string sCaller = "")
 	{
 		float elapsedTime = 0.0f;
@@ -92,51 +148,29 @@
 		Debug.LogError(sCaller + " and " + Application.loadedLevelName + " custom starting to fade in at " + System.DateTime.Now);
 
 		bool bNotReadyToFade = true;
+		float waitStart = Time.realtimeSinceStartup;
+		string sWaitingOn = null;
+
+		LastFadeInTimedOut = false;
 
 		while (bNotReadyToFade)
 		{
-			// Each `continue` drops back to this yield, so every readiness check runs at most once
-			// per frame. There is no timeout.
+			// Every readiness check runs at most once per frame. Without a positive readyTimeout
+			// there is no limit on how long this waits.
 			yield return new WaitForEndOfFrame();
 
-			//check for that sloppy instance outside how its managed.
-			if (Application.loadedLevelName != sCaller)
+			sWaitingOn = GetFadeInBlocker(sCaller);
+
+			if (sWaitingOn == null)
 			{
-				continue;
+				bNotReadyToFade = false;
 			}
-
-			if (Hotspot.hotSunavi == null)
+			else if (readyTimeout > 0.0f && Time.realtimeSinceStartup - waitStart >= readyTimeout)
 			{
-				continue;
+				LastFadeInTimedOut = true;
+				Debug.LogWarning(sCaller + " gave up waiting to fade in after " + readyTimeout + " seconds, still waiting on: " + sWaitingOn);
+				bNotReadyToFade = false;
 			}
-
-			if (!Hotspot.hotSunavi.IsAnimatorLocomotionComplete())
-			{
-				continue;
-			}
-
-			// While a transition background exists, the fade-in stays held at full opacity.
-			if (Surreal.t2dTransitionBackground != null)
-            {
-				continue;
-            }
-
-			if (!Hotspot.hotSunavi.bInitialized)
-			{
-				continue;
-			}
-
-			if (Hotspot.bProcessingCast)
-			{
-				continue;
-			}
-
-			if (!Hotspot.hotSunavi.bInitialPositionIsSatisfied)
-			{
-				continue;
-			}
-
-			bNotReadyToFade = false;
 		}
 
 		while (elapsedTime < fadeTime)
